The user settings dialog handles the expiry date clumsily. Ticking "expires" always jumps the date to today, so a user who unticks and ticks again loses the date they picked. If that jump is not noticed, the user effectively expires at once. A date newer than the picker allows crashes the dialog when it opens. Nothing stops a new expiry date in the past from being saved. When several users are edited together, the visible index box stays editable and can block OK, even though that value is never applied. The dialog should keep chosen dates, refuse new past dates and only validate what is saved.

The dialog shows one remote-device user: relay buttons, name and description, an expiry checkbox with a date picker, and a visible index text box. Validation today covers only the visible index. `ValidateData` parses the text and checks whether the number is free or already belongs to the edited user. It enables or disables `buttonOK` and sets an error on the text box. The expiry part has no validation at all, and its handling has several rough edges.

The most visible one is in `checkBoxExpiryActive_CheckedChanged`. Whenever the box becomes checked, the picker is set to `DateTime.Now`. Suppose a user is stored with an expiry of 1 May 2030. The operator unticks the box by mistake and ticks it again. The picker now shows today's date, and the 2030 date is gone. If the operator does not notice and presses OK, the caller writes `form.ExpiryDate` straight into `user.ExpiryDate`, so the user now expires today. I want unticking to remember the current picker value and re-ticking to bring it back. `DateTime.Now` should be used only when there is nothing sensible to restore, meaning the remembered date lies before today. That fallback also keeps today's behaviour for a fresh user, whose stored date is probably below the picker's minimum and gets clamped to it. That minimum is far in the past, so re-ticking still gives "now".

The second edge is in `Initialize`. It guards against `user.ExpiryDate` being below `dateTimePickerExpiryDate.MinDate`, but not against the other end. A `DateTimePicker` throws `ArgumentOutOfRangeException` when `Value` is set above `MaxDate`. A stored `DateTime.MaxValue` is a natural "never" marker and probably lies above the picker's maximum, so opening the dialog for such a user would crash in the constructor. I will move the clamping into a small helper, `ClampExpiryDate`, that limits the date on both sides. `Initialize` then calls it once and keeps the result as `initialExpiryDate`.

The third gap is that nothing checks the expiry date against today. With the box ticked, the operator can pick last month, and OK stays enabled. That user would be saved already expired, which is almost never intended. A blanket rule "expiry must not be in the past" would cause a different problem, though. Opening an already expired user just to change a relay would then disable OK until the date is touched. So the rule is this: when expiry is active, the picked date (compared by `.Date`) must be today or later, or it must equal the date the user had when the dialog opened. Leaving an old date untouched stays possible. Choosing a new past date does not.

To show that error I reuse `errorProvider1`, which the dialog already uses for the index. The error is set on `dateTimePickerExpiryDate`. The existing message comes from `Properties.Resources.VisibleIndexInUse`. Adding a new resource key would mean touching the generated resource files, so for now the date message is a private constant in Polish, matching the comments. It can be moved into resources later without changing behaviour.

Validation has to run when the date changes. The designer file already wires `textBoxVisibleIndex_TextChanged` and `checkBoxExpiryActive_CheckedChanged`, and I do not want to edit designer code. So `Initialize` subscribes `dateTimePickerExpiryDate.ValueChanged` to a new handler that calls `ValidateData`. The checkbox handler also calls `ValidateData` at its end, because ticking or unticking changes whether the date rule applies at all. `Initialize` finishes with one explicit `ValidateData()` call. Without it, the OK button's state would depend on whether setting `textBoxVisibleIndex.Text` happened to raise `TextChanged`, which it does not when the text equals the designer default.

The order of steps inside `Initialize` matters, because setting `checkBoxExpiryActive.Checked` can raise the checked-changed handler. That handler now reads and writes `rememberedExpiryDate`. I compute `initialExpiryDate` first and then set `Checked`. Only then do I assign `rememberedExpiryDate = initialExpiryDate` and set the picker value. This way, any stray event during setup is overwritten by the stored values, and the remembered date is always the user's own date, not a designer default. During setup `ValidateData` may run while the index text is still empty and briefly flag it. The later text assignment and the final explicit call correct that before the form is shown.

The fourth gap concerns editing several users at once. The caller opens the dialog with `enableTextBoxes` equal to `users.Count == 1`. In the multi-user path it copies only `RelayConfig`, `ExpiryActive` and `ExpiryDate` onto each user and never `VisibleIndex`. Today the index box stays enabled and validated there. The operator can type into it, it can turn red and disable OK, and whatever it says is thrown away. In the `else` branch of `Initialize`, next to disabling the name and description boxes, I will also disable `textBoxVisibleIndex` and set its `CausesValidation` to false. This mirrors what the device constructor already does for the hidden box. It goes before the text is assigned, so the first validation already skips the index.

That makes `CausesValidation` the switch for index checking, so `ValidateData` should honour it up front. Today it parses and queries `DeviceConfiguration.Instance.Users.IsFreeNumber` unconditionally, then forces `ok = true` afterwards if the switch is off. I will wrap the index check in `if (textBoxVisibleIndex.CausesValidation)` and keep the existing try/catch inside it. The switched-off case then never touches the user list. Parse failures and any exception from the lookup still count as invalid, as they do now. The final result is `indexOk && expiryOk`, and each control gets its own error text or an empty string.

Here is how one input behaves. Take a single user with index 5, expiry active, and stored date 1 May 2030, where the operator unticks and re-ticks. Today the result is a picker at today's date and OK enabled. With the new lines, the picker returns to 1 May 2030 and OK stays enabled. Now take the same user where the operator picks a date last week. Today OK stays enabled and the past date is saved. With the new lines, the picker shows an error icon with the new message and OK is disabled until a date of today or later is chosen, or the original 2030 date is restored.

Consider also a two-user edit where the first user's index is 5 and the operator types 7, which another user holds. Today OK turns off with `VisibleIndexInUse`. With the new lines the box cannot be edited, so this cannot happen, and nothing about the saved result changes because the caller ignores the index in that path anyway.

For the device-only constructor, the one the caller uses for the default relay configuration with `ViewExpiryPanel = false`, the new `RemoteDeviceUser` probably has `Expires` false. The date rule therefore never applies, and the index is already excluded, so OK stays enabled as before. The `Enter` key path in `RemoteDeviceRelayConfig_KeyPress` already checks `buttonOK.Enabled`, so it respects the new date rule without change. The public properties `ExpiryDate`, `ExpiryActive`, `VisibleIndex`, `RelayConfig`, `User` and `Description` keep their meaning.

Tests should pin down four things. A stored `DateTime.MaxValue` expiry opens without throwing and shows the picker's maximum. Untick and re-tick keeps a future date. A new past date disables OK while an unchanged past date does not. In a multi-user dialog the index box is disabled and an occupied index does not block OK. The existing configuration-file test answers this dialog through a callback and probably just confirms it. Whether it ever ticks expiry with a past date still has to be checked against the new rule.

@@ -14,6 +14,22 @@
         /// Użytkownik edytowany w oknie, może być nullem
         /// </summary>
         private RemoteDeviceUser user;
+
+        /// <summary>
+        /// Data wygaśnięcia użytkownika w chwili otwarcia dialogu (dopasowana do zakresu kontrolki).
+        /// Pozostawienie tej daty bez zmian jest dozwolone nawet, jeżeli jest już z przeszłości.
+        /// </summary>
+        private DateTime initialExpiryDate;
+
+        /// <summary>
+        /// Ostatnio wybrana data wygaśnięcia, przywracana po ponownym włączeniu wygasania
+        /// </summary>
+        private DateTime rememberedExpiryDate;
+
+        /// <summary>
+        /// Komunikat błędu dla nowo wybranej daty wygaśnięcia z przeszłości
+        /// </summary>
+        private const string ExpiryDateInPastMessage = "Data wygaśnięcia nie może być wcześniejsza niż dzisiejsza.";
 
         #region Konstruktor i inicjacja
 
@@ -72,20 +88,39 @@
             {
                 textBoxDescription.Enabled = false;
                 textBoxUser.Enabled = false;
-            }
-
+                // indeks nie jest zapisywany przy edycji wielu użytkowników, więc nie podlega edycji ani walidacji
+                textBoxVisibleIndex.Enabled = false;
+                textBoxVisibleIndex.CausesValidation = false;
+            }
+
+            initialExpiryDate = ClampExpiryDate(user.ExpiryDate);
             checkBoxExpiryActive.Checked = user.Expires;
-            if (user.ExpiryDate < dateTimePickerExpiryDate.MinDate)
-            {
-                dateTimePickerExpiryDate.Value = dateTimePickerExpiryDate.MinDate;
-            }
-            else
-            {
-                dateTimePickerExpiryDate.Value = user.ExpiryDate;
-            }
+            rememberedExpiryDate = initialExpiryDate;
+            dateTimePickerExpiryDate.Value = initialExpiryDate;
             dateTimePickerExpiryDate.Enabled = checkBoxExpiryActive.Checked;
 
             textBoxVisibleIndex.Text = user.VisibleIndex.ToString();
+
+            dateTimePickerExpiryDate.ValueChanged += dateTimePickerExpiryDate_ValueChanged;
+            ValidateData();
+        }
+
+        /// <summary>
+        /// Dopasowanie daty do zakresu obsługiwanego przez kontrolkę wyboru daty
+        /// </summary>
+        /// <param name="date">Data do dopasowania</param>
+        /// <returns>Data mieszcząca się pomiędzy MinDate a MaxDate kontrolki</returns>
+        private DateTime ClampExpiryDate(DateTime date)
+        {
+            if (date < dateTimePickerExpiryDate.MinDate)
+            {
+                return dateTimePickerExpiryDate.MinDate;
+            }
+            if (date > dateTimePickerExpiryDate.MaxDate)
+            {
+                return dateTimePickerExpiryDate.MaxDate;
+            }
+            return date;
         }
 
         #endregion
@@ -207,41 +242,65 @@
             this.dateTimePickerExpiryDate.Enabled = checkBoxExpiryActive.Checked;
             if (this.checkBoxExpiryActive.Checked)
             {
-                dateTimePickerExpiryDate.Value = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Sprawdza poprawność wartości pól.
-        /// Koloruje na czerwono pole z błędną wartością.
-        /// Blokuje przycisk zatwierdzenia dialogu jeżeli pole dało błędne wyniki.
+                // przywrócenie wcześniej wybranej daty, o ile nie jest z przeszłości
+                if (rememberedExpiryDate.Date >= DateTime.Today)
+                {
+                    dateTimePickerExpiryDate.Value = rememberedExpiryDate;
+                }
+                else
+                {
+                    dateTimePickerExpiryDate.Value = DateTime.Now;
+                }
+            }
+            else
+            {
+                // zapamiętanie wybranej daty na wypadek ponownego włączenia wygasania
+                rememberedExpiryDate = dateTimePickerExpiryDate.Value;
+            }
+            ValidateData();
+        }
+
+        /// <summary>
+        /// Sprawdza poprawność wartości pól: indeksu widocznego oraz daty wygaśnięcia.
+        /// Oznacza ikoną błędu każde pole z błędną wartością.
+        /// Blokuje przycisk zatwierdzenia dialogu jeżeli którekolwiek pole dało błędne wyniki.
         /// </summary>
         private void ValidateData()
         {
-            bool ok = true;
-            try
-            {
-                ushort val = ushort.Parse(textBoxVisibleIndex.Text);
-                // indeks nieużywany
-                ok = DeviceConfiguration.Instance.Users.IsFreeNumber(val) ||
-                // indeks używany, ale to poprzedni używany przez aktualnie edytowanego usera
-                (user != null && val == user.VisibleIndex);
-            }
-            catch
-            {
-                ok = false;
-            }
-
-            if (!this.textBoxVisibleIndex.CausesValidation)
-            {
-                ok = true;
-            }
-
-            this.buttonOK.Enabled = ok;
-            this.errorProvider1.SetError(this.textBoxVisibleIndex, ok ? "" : RE434_Manager.Properties.Resources.VisibleIndexInUse);
+            bool indexOk = true;
+            if (this.textBoxVisibleIndex.CausesValidation)
+            {
+                try
+                {
+                    ushort val = ushort.Parse(textBoxVisibleIndex.Text);
+                    // indeks nieużywany
+                    indexOk = DeviceConfiguration.Instance.Users.IsFreeNumber(val) ||
+                    // indeks używany, ale to poprzedni używany przez aktualnie edytowanego usera
+                    (user != null && val == user.VisibleIndex);
+                }
+                catch
+                {
+                    indexOk = false;
+                }
+            }
+
+            // nowa data wygaśnięcia nie może być z przeszłości, dotychczasowa data może pozostać bez zmian
+            DateTime expiry = dateTimePickerExpiryDate.Value.Date;
+            bool expiryOk = !checkBoxExpiryActive.Checked
+                || expiry >= DateTime.Today
+                || expiry == initialExpiryDate.Date;
+
+            this.buttonOK.Enabled = indexOk && expiryOk;
+            this.errorProvider1.SetError(this.textBoxVisibleIndex, indexOk ? "" : RE434_Manager.Properties.Resources.VisibleIndexInUse);
+            this.errorProvider1.SetError(this.dateTimePickerExpiryDate, expiryOk ? "" : ExpiryDateInPastMessage);
         }
 
         private void textBoxVisibleIndex_TextChanged(object sender, EventArgs e)
+        {
+            ValidateData();
+        }
+
+        private void dateTimePickerExpiryDate_ValueChanged(object sender, EventArgs e)
         {
             ValidateData();
         }
